The unranked league reward panel is meant to show everything the hero gets for being promoted, but it only has a fixed number of reward cells. Items beyond the last cell never appear, and an item that cannot be put into its cell just disappears, so players are told about less than they will receive. Let a layout provide an optional text element that names, in upper case and separated by commas, every named reward item without a visible cell. It should be hidden when nothing is left over or no reward is shown. Layouts without it must behave as today.

Setup walks over the icon parents, not over the items. The loop header takes its upper bound from `_itemIconParents.Count`, so the number of cells in the layout decides how many reward entries are ever looked at. Nothing after the loop returns to `itemModels`; the method simply ends there. If the reward holds more entries than the layout has parents, the surplus entries are never read and the player gets no hint that they exist.

There is a second, quieter way to lose an item. Inside the loop the filled case writes the upper-cased name and activates the cell, while the `else` branch only deactivates it. The entry at that index exists, yet neither its icon nor its name reaches the screen. The list comes from `GetAllItemsIncludingCurrencies(false)`, so I suspect some entries are of a kind the icon does not accept, though which kinds really end up there still has to be checked against the reward data.

Both gaps have the same effect: the panel understates the reward. That matters here because the whole point of the panel is to tell an unranked hero what promotion brings. An item that is granted but not announced is wasted motivation, and somebody comparing the panel with what arrives afterwards has reason to wonder which of the two is wrong.

The remedy I want is one extra text element that names whatever has no visible cell. Names are already at hand, because the loop reads `itemModels[i].Name` for the labels of filled cells. A name needs no icon, so it works equally for an entry past the last cell and for one whose cell cannot be filled. It also tells the player more than a bare count such as "+2" would.

I considered creating further cells at runtime instead. The parents and name labels are serialized lists that a designer places by hand, and each cell is the parent object of an icon parent. Cloning those would mean guessing at layout rules that this class does not hold, and it would still do nothing for an entry that cannot be shown as an icon. Moving later items up into an empty cell would change which cell existing rewards occupy, and I do not want to disturb that.

The text element has to be optional. Existing layouts have no such reference, so the new serialized field, `_remainingItemsLabel`, is unassigned in them, and every access sits behind a comparison with null. In that situation the names are still collected but go nowhere, and the cells are activated and deactivated just as they are at present. The cost is a short list of strings per setup, which is not worth a separate branch.

Take a layout with three icon parents and a reward of Sword, Ring, Gold, Helmet and Gems, where Gold cannot be put into its cell. At present the loop runs for indices 0, 1 and 2. Cells 0 and 1 read SWORD and RING, cell 2 is deactivated, and Helmet and Gems at indices 3 and 4 are never touched. The player sees two rewards out of five.

With the new lines the same loop produces the same two cells, but the `else` branch for index 2 also records GOLD. A second loop then starts at `_itemIconParents.Count`, which is 3, and runs up to the item count of 5, recording HELMET and GEMS. The label is activated with the text "GOLD, HELMET, GEMS". Because the first loop covers the lower indices and the second the higher ones, the names keep the order of the reward list, and no entry can be named twice by the two loops.

Now take two items that both fit into the same three-cell layout. The second loop begins at 3 with a bound of 2, so its body never runs, and the `else` branch records nothing provided both cells are filled. The list of names stays empty and the label is deactivated. Hiding it explicitly matters, since the object may be active in the layout or still carry the text of an earlier setup.

The three early exits need the same care. When the hero is not unranked, when the reward is null and when the item list is null, the method hides every cell with three identical loops and returns. A label left active in any of these cases would name rewards next to an otherwise empty panel. Adding the same guarded deactivation three times would be easy to get wrong later, so I gather the hiding into `HideAllItems`, which hides the cells and the label together. The comment on why the parent of the icon parent is hidden moves along with the loop.

Some entries give nothing useful to print. A null entry in the list is passed over before its `Name` is read, in both places that record names. An entry whose name is null or empty is skipped in `AddRemainingItemName`, as it would otherwise leave a stray separator in the text. Such an entry remains unannounced, which is acceptable: there is no text that could describe it, and inventing a placeholder would only confuse the player.

The recorded names go through `ToUpper`, matching what the filled cells already do, so the two kinds of text look alike side by side. I join them with a comma and a space on one line and leave wrapping to the text component. Whether a very long reward fits is a layout question, and the person who places the label decides how much room it gets. The texts of the filled cells are not affected.

Compatibility with the rest of the program looks simple. The league panel holds a serialized reference to this component, and a guild test fetches that reference by its field name. Neither the class name nor any existing serialized field changes, and all the new methods are private. What the guild test goes on to check about the cells should hold as well, because the new calls only ever touch the label's own game object.

A test should pin down the mixed case first: more items than parents plus one entry that cannot fill its cell, expecting the remaining names in reward order and in upper case. Next comes a reward that fits entirely, with the label starting out active so that hiding it is really observed. The three early exits deserve the same starting state. Finally, one run without any label assigned should confirm that the cells come out as before and nothing throws.

@@ -21,6 +21,12 @@
         /// Transforms in which the item icons are created
         /// </summary>
         [SerializeField] private List<RectTransform> _itemIconParents;
+
+        /// <summary>
+        /// Label with the names of the items that have no visible cell.
+        /// Optional, layouts without it show only the cells
+        /// </summary>
+        [SerializeField] private TMPro.TextMeshProUGUI _remainingItemsLabel;
         #endregion
         
         #region Fields
@@ -45,17 +51,13 @@
         /// <summary>
         /// Gets reward info and setups all elements.
         /// If there is no reward or the hero is not unranked, hides all items.
+        /// Items that have no visible cell are named in the remaining items label.
         /// </summary>
         private void Setup()
         {
             if (!GameMaster.Hero.Stats.IsUnranked)
             {
-                foreach (var parent in _itemIconParents)
-                {
-                    // Hides the parent of each icon parent, which removes the whole reward cell
-                    // including its name label.
-                    parent.parent.gameObject.Deactivate();
-                }
+                HideAllItems();
                 
                 return;
             }
@@ -64,10 +66,7 @@
 
             if (reward == null)
             {
-                foreach (var parent in _itemIconParents)
-                {
-                    parent.parent.gameObject.Deactivate();
-                }
+                HideAllItems();
                 
                 return;
             }
@@ -77,14 +76,15 @@
 
             if (itemModels == null)
             {
-                foreach (var parent in _itemIconParents)
-                {
-                    parent.parent.gameObject.Deactivate();
-                }
-                
-                return;
-            }
-            
+                HideAllItems();
+                
+                return;
+            }
+            
+            // Names of the items that the player receives but that have no visible cell,
+            // in the order of the reward.
+            var remainingNames = new List<string>();
+
             for (int i = 0, c = _itemIconParents.Count; i < c; i++)
             {
                 var parent = _itemIconParents[i];
@@ -108,8 +108,77 @@
                 else
                 {
                     parent.parent.gameObject.Deactivate();
-                }
-            }
+
+                    if (itemModels[i] != null)
+                    {
+                        AddRemainingItemName(remainingNames, itemModels[i].Name);
+                    }
+                }
+            }
+
+            // Items beyond the last cell can only be named.
+            for (int i = _itemIconParents.Count, c = itemModels.Count; i < c; i++)
+            {
+                if (itemModels[i] != null)
+                {
+                    AddRemainingItemName(remainingNames, itemModels[i].Name);
+                }
+            }
+
+            SetupRemainingItemsLabel(remainingNames);
+        }
+
+        /// <summary>
+        /// Hides all reward cells together with the remaining items label
+        /// </summary>
+        private void HideAllItems()
+        {
+            foreach (var parent in _itemIconParents)
+            {
+                // Hides the parent of each icon parent, which removes the whole reward cell
+                // including its name label.
+                parent.parent.gameObject.Deactivate();
+            }
+
+            if (_remainingItemsLabel != null)
+            {
+                _remainingItemsLabel.gameObject.Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the name in the same upper case form as in the cells, skips items without a name
+        /// </summary>
+        private static void AddRemainingItemName(List<string> names, string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return;
+            }
+
+            names.Add(itemName.ToUpper());
+        }
+
+        /// <summary>
+        /// Shows the given names in the remaining items label, hides the label if there are none
+        /// </summary>
+        /// <param name="names">Names of the items that have no visible cell</param>
+        private void SetupRemainingItemsLabel(List<string> names)
+        {
+            if (_remainingItemsLabel == null)
+            {
+                return;
+            }
+
+            if (names.Count == 0)
+            {
+                _remainingItemsLabel.gameObject.Deactivate();
+
+                return;
+            }
+
+            _remainingItemsLabel.text = string.Join(", ", names);
+            _remainingItemsLabel.gameObject.Activate();
         }
         
         /// <summary>
